A solution record carries an allocation date, an entry date and an estimated completion date, but it cannot say how they relate. Any screen that wants to know whether a task is late must compare raw DateTime values. It then has to remember that an unset date reads as DateTime.MinValue and that the time of day distorts the result.

Let a record report the days planned, the days left on a given day, whether the estimate has passed, and how long after allocation the entry was made. Unset dates must give no number and never count as late. Saved data must not change.

The record holds three DateTime values that matter for timing: AllocatedDate__sl_allocateddate, entrydate__sl_entrydate and estcompsolndate__sl_estcompsolndate. Each one is a plain wrapper around a private field, so the class stores the dates and says nothing about the distance between them. A caller who wants to know whether a task is late has to do the comparison itself.

That comparison looks trivial but has two traps. The first is the unset date. DateTime is a value type, so a property that is never assigned returns DateTime.MinValue instead of null. That value is earlier than any real day, so a simple "estimate is before today" check calls every record without an estimate late, and a subtraction yields a huge negative number of days. The class knows which of its fields can be in that state, so it is the right place to settle the question once.

The second trap is the time of day. The inquiry status form fills the estimate from dtpEstDate.Value and the entry date from DateTime.Now, so both can carry hours and minutes. An estimate is a promise for a day, not for a minute. Comparing the full values makes a task late in the middle of the very day it is due, and subtracting them gives a count that depends on the hour at which somebody opened the screen.

Take a record allocated on 10 March 2024 at 14:30 with an estimate of 14 March 2024 at 09:00. With only the raw properties, a check at 17:00 on 14 March finds the estimate smaller than the current time and reports a late task. At 08:00 on 15 March the difference is 23 hours, so TimeSpan.Days is 0, although the due day is over. With the new methods, DaysRemaining gives 0 on 14 March and -1 on 15 March, and IsPastEstimate is false on the first day and true on the second. DaysPlanned gives 4, where subtracting the raw values gives 3 days and 18.5 hours and therefore a Days value of 3.

Now take a record whose estimate is never assigned and ask about 14 March 2024. The raw comparison says it is late. The new HasEstimate returns false, DaysRemaining returns null, and IsPastEstimate returns false. I return int? for the counts because 0 and negative numbers are both meaningful here: 0 means the same day, and a negative number means the order is reversed. No ordinary integer is left over to mean "unknown", so a sentinel such as -1 would be mistaken for one day late.

I make these members methods and not read-only properties. The property names with a double underscore look like a mapping to table columns, and the existing comment speaks of read-only ones being saved as well, so the base class probably walks the public properties by reflection. A list control bound to these records would also probably show a column for each new property. Methods stay out of both, so the set of properties, and with it whatever is saved or displayed from it, remains exactly as it is.

The day to measure against is a parameter, asOf, and the record never reads the clock itself. A caller can pass DateTime.Now for a live screen or the closing day of a period for a report, and a test can pass a fixed date. It also keeps one list consistent, because every row can be measured against the same moment even if the list is built around midnight.

All the counts go through one private helper, DaysBetween, which drops the time of day from both ends and returns null when either end is unset. A second helper, IsDateSet, holds the DateTime.MinValue test, and HasAllocatedDate and HasEstimate use it too. This way the yes/no answers and the counts cannot disagree about what "not set" means. The class has a string property called Date, but the helper reads Date from DateTime values, so there is no conflict between the two. I extend the comment on the string to say that the day counts do not use it.

IsPastEstimate looks only at dates. It does not consult the task status, because the status is a free string here, and I would have to guess which texts mean that the work is finished. A finished task with an old estimate therefore still counts as past its estimate, and a caller who wants only open work has to filter by status first. I say so in the method comment, because this is the most likely misunderstanding.

There are a few edge cases left. Estimates earlier than the allocation give a negative DaysPlanned, which I leave visible because clamping it to zero would hide a data entry mistake. The same holds for DaysToEntry when an entry is dated before its allocation. An asOf of DateTime.MinValue counts as unset, so the result is null and not late. If the loading code puts some other placeholder date in place of an empty column, that date would count as real; this still has to be checked before a list relies on the answers.

Nothing changes for existing callers. The getters and setters keep their bodies, the new members only read the private fields, and no code calls them until a screen chooses to. The file comment describes the class in terms of its constructor and its properties, so it gains a short statement about what the methods do and that they store nothing.

A test should pin down the values above: 0 and not late at 17:00 on the due day, -1 and late at 08:00 on the next day, and 4 planned days. It should also cover a fresh record, where both yes/no date checks are false, every count is null and IsPastEstimate is false. One case with the estimate before the allocation, expecting a negative count, guards against someone clamping it later. Finally, a check that the public property names are unchanged would protect the reason for choosing methods.

@@ -4,6 +4,8 @@
  * around its own field. Three getter-only properties show the id and the allocation date again
  * under other names, so they change only when Id__sl_id or AllocatedDate__sl_allocateddate is set.
  * The last four properties have no double-underscore suffix and keep values of their own.
+ * The methods only work out day counts and yes/no answers from the DateTime fields. They store
+ * nothing, and all of them treat a date that is still DateTime.MinValue as not set.
  */
 using System;
 
@@ -71,6 +73,16 @@
             }
 
             /// <summary>
+            /// Tells whether AllocatedDate__sl_allocateddate has been set. This and the other
+            /// timing members are methods, so that the set of public properties stays as it is.
+            /// </summary>
+            /// <returns>False while the date is still DateTime.MinValue.</returns>
+            public bool HasAllocatedDate()
+            {
+                return IsDateSet(_allocateddate);
+            }
+
+            /// <summary>
             /// The record id and the allocation date saved again under the names the Complaint and
             /// Inquiry Solution Lists read them (ABM6Complaint's SL_CompId, SL_AllocateDate), and
             /// the date as the report's date, SL_SolvedDate, which ABM6Complaint's ReadComplain
@@ -100,6 +112,16 @@
                 get { return _entrydate; }
             }
 
+            /// <summary>
+            /// Calendar days from the allocation date to the entry date. 0 means the same day, and
+            /// a negative number means the entry is dated before the allocation.
+            /// </summary>
+            /// <returns>Null when either date is not set.</returns>
+            public int? DaysToEntry()
+            {
+                return DaysBetween(_allocateddate, _entrydate);
+            }
+
             private string _reportno;
             public string ReportNo__sl_reportno
             {
@@ -173,8 +195,48 @@
             }
 
             /// <summary>
+            /// Tells whether estcompsolndate__sl_estcompsolndate has been set.
+            /// </summary>
+            /// <returns>False while the date is still DateTime.MinValue.</returns>
+            public bool HasEstimate()
+            {
+                return IsDateSet(_estcompsolndate);
+            }
+
+            /// <summary>
+            /// Calendar days from the allocation date to the estimated completion date. It is
+            /// negative when the estimate lies before the allocation.
+            /// </summary>
+            /// <returns>Null when either date is not set.</returns>
+            public int? DaysPlanned()
+            {
+                return DaysBetween(_allocateddate, _estcompsolndate);
+            }
+
+            /// <summary>
+            /// Calendar days left from asOf to the estimated completion date. It is 0 for the whole
+            /// of the estimated day and negative after it.
+            /// </summary>
+            /// <returns>Null when there is no estimate.</returns>
+            public int? DaysRemaining(DateTime asOf)
+            {
+                return DaysBetween(asOf, _estcompsolndate);
+            }
+
+            /// <summary>
+            /// Tells whether the estimated day is over on asOf. Only the dates are compared, so a
+            /// caller that wants open tasks only has to check the status as well.
+            /// </summary>
+            /// <returns>False when there is no estimate.</returns>
+            public bool IsPastEstimate(DateTime asOf)
+            {
+                int? remaining = DaysRemaining(asOf);
+                return remaining.HasValue && remaining.Value < 0;
+            }
+
+            /// <summary>
             /// This string is kept apart from the DateTime fields. Nothing here derives it from
-            /// them, so it stays null until assigned.
+            /// them, so it stays null until assigned. The day counts in this class do not read it.
             /// </summary>
             private string _date;
             public string Date
@@ -210,6 +272,23 @@
             {
                 set { _EngId = value; }
                 get { return _EngId; }
+            }
+
+            // A DateTime field that was never assigned holds DateTime.MinValue.
+            private static bool IsDateSet(DateTime value)
+            {
+                return value != DateTime.MinValue;
+            }
+
+            // The time of day is dropped from both ends, so the result counts calendar days and
+            // does not depend on the hour at which either value was taken.
+            private static int? DaysBetween(DateTime start, DateTime end)
+            {
+                if (!IsDateSet(start) || !IsDateSet(end))
+                {
+                    return null;
+                }
+                return (end.Date - start.Date).Days;
             }
         }
     }
